A wrong move in bonus level 1 eases the game only slightly and briefly. It slows the numbers by a fixed factor, the interval between spawns stays as short as it was, and the very next spawn starts raising the difficulty again.

Let designers decide, in the inspector, how forgiving a wrong move is: how strongly it slows the numbers, how much time it gives back between spawns, and for how many spawns the difficulty then stays level. The interval must never grow beyond the one the level started with. With the settings left alone, the level must play exactly as it does today.

A wrong move currently has one effect: falseMoveDone divides the speed by 1.3 and hands the result to setSpeed. The interval is not involved at all. The loop in generateNumbers then adds 0.04 to the speed and takes 0.09 s off the interval before every timed spawn, without asking whether the player has just slipped. So the relief covers half of what makes the level hard, and it starts wearing off at the next spawn.

The numbers make this concrete. At difficulty 0 the level starts at a speed of 0.5 and an interval of 3.4 s. After ten timed spawns without a mistake it stands at 0.9 and 2.5 s. A wrong move brings the speed to about 0.692, and the interval stays at 2.5 s. The next spawn comes with about 0.732 and 2.41 s, and three spawns after the mistake the values are about 0.812 and 2.23 s. The numbers are slower for a moment, but they arrive faster than before the mistake.

I want three settings, because there are three separate questions: how much to slow down, how much time to give back, and how long to leave the player alone afterwards. Simply picking a larger divisor than 1.3 would answer only the first, and it would change the game for everybody. Public fields suit this component, since generateNext and numberObjectParent are already public fields on it and the inspector shows such fields without further work.

The defaults have to reproduce today's play: a slowdown of 1.3, no extra time and no held spawns. The scene setup adds this component from code and sets only numberObjectParent, so the field initialisers are what counts there. With them, falseMoveDone still divides by 1.3, the interval is left alone, the hold count is zero, and every timed spawn makes the same two setter calls as now.

Take the same mistake at 0.9 and 2.5 s with 0.5 s of extra time and two held spawns. The speed again drops to about 0.692, but the interval goes to 3.0 s. The next two spawns use exactly those values. The third goes to about 0.732 and 2.91 s, so the climb resumes at its usual pace instead of jumping to catch up.

The extra time needs a ceiling, otherwise a run of wrong moves could stretch the interval without end and leave the screen empty. The natural ceiling is the interval the level began with, which depends on difficulty: 3.4 s at difficulty 0 and 4.0 s at difficulty 2. That value is overwritten by the ramp, so triggerNumberGeneration has to remember it separately. As an example, after two timed spawns at difficulty 0 the interval is 3.22 s; half a second more would be 3.72 s, and the ceiling brings it back to 3.4 s.

I put the ceiling in setGenerationTime, next to the 1.8 s floor, so that both bounds live in one place. The order matters a little. If some level ever began below 1.8 s, the floor lifts the interval to 1.8 s on the first setter call today, and it should still win. So the ceiling comes first and the floor has the last word. For the ordinary ramp the ceiling changes nothing, because that only ever takes time away.

The hold belongs in the step that raises the difficulty, so I move the two setter calls into a small method that first checks for spawns still to be held. Counting spawns rather than seconds fits, because difficulty advances per spawn and a spawn can be brought forward through generateNext. A second wrong move during a hold starts the count again instead of adding to it; otherwise a few quick mistakes could freeze the difficulty for most of the level.

The wait loop compares the elapsed time with generationTime on every pass, so extra time also lengthens the wait that is already running. I think that is right, since the player needs the room straight after the mistake. Because the loop polls every 0.9 s, a small amount of extra time may not move a given spawn at all: intervals of 2.0 s and 2.3 s both end at about 2.7 s. The comment on the loop should mention the running wait. The button code both sets generateNext and calls falseMoveDone; whether one wrong move does both still has to be checked, because in that case the current wait ends early anyway and the extra time only shows from the next one.

Odd settings should do nothing rather than something strange. A slowdown of 1 or less is skipped, so nobody can make a wrong move speed the numbers up through that field, and zero never becomes a divisor. Zero or negative extra time leaves the interval alone, and a negative number of held spawns behaves like none. A new level must also not inherit a hold from the previous one, so triggerNumberGeneration clears the count when it records the starting interval.

One existing quirk I leave alone. At difficulty 2 the level starts at 0.38, below the 0.48 bound that applies after a wrong move, so a very early mistake raises the speed to 0.48. That is how it plays today, and the default behaviour is meant to stay put. The comment in triggerNumberGeneration says the bounds apply only from the setter calls in the loop, though, and wrong moves reach the setters as well, so I correct that wording while more depends on it.

Tests should first pin the defaults: after a wrong move at 0.9 and 2.5 s, the next spawn gets about 0.732 and 2.41 s. Then, with 0.5 s and two held spawns, they should check two level spawns followed by one step up, the ceiling at 3.4 s, a second mistake restarting the count, and a newly triggered level starting without a hold.

@@ -2,6 +2,8 @@
  * Spawns moving number buttons for bonus level 1 from a coroutine that runs while the handler's
  * timer has time left. Difficulty sets the starting interval and speed. Each spawn then raises the
  * speed and shortens the interval within fixed bounds, while a wrong move lowers the speed.
+ * Inspector settings decide how far a wrong move eases the level: how much it slows the numbers,
+ * how much time it adds to the interval, and for how many spawns the difficulty is then held.
  * Setting generateNext ends the current wait early.
  */
 using UnityEngine;
@@ -15,8 +17,20 @@
 	public static readonly float defaultSpeed=0.5f;
 	public bool generateNext=false;
 	public Transform numberObjectParent;
+	// A wrong move divides the speed by this value. 1 or less leaves the speed alone.
+	public float falseMoveSlowdown=1.3f;
+	// Seconds a wrong move adds to the interval, never beyond the level's starting interval.
+	// 0 leaves the interval alone.
+	public float falseMoveExtraTime=0f;
+	// Number of spawns after a wrong move that keep the current speed and interval.
+	// 0 lets every spawn raise the difficulty.
+	public int falseMoveHeldSpawns=0;
 	private float generationTime=3.4f;
 	private float speed=0.5f;
+	// Interval the current level started with, the upper bound for generationTime.
+	private float startGenerationTime=3.4f;
+	// Spawns still to come that do not raise the difficulty.
+	private int heldSpawnsLeft=0;
 
 	void Awake()
 	{
@@ -48,10 +62,14 @@
 
 		int difficultyLevel=levelData.getDifficulty();
 		// Difficulty 2 gives an interval of 3.4 + 0.6 = 4.0 s and a speed of 0.5 - 0.12 = 0.38;
-		// these are assigned directly, so the bounds apply only from the first setter calls in the
-		// loop.
+		// these are assigned directly, so the bounds apply only from the first setter calls, made
+		// by the loop or by a wrong move.
 		generationTime=defaultGenerationTime+0.3f*difficultyLevel;
 		speed=defaultSpeed-0.06f*difficultyLevel;
+		// The ramp overwrites generationTime, so the starting value is kept separately. A hold left
+		// over from an earlier level must not carry into this one.
+		startGenerationTime=generationTime;
+		heldSpawnsLeft=0;
 		generateNext=false;
 		StartCoroutine (generateNumbers(levelData));
 	}
@@ -72,7 +90,8 @@
 			float beginTime=Time.time;
 
 			// Polls every 0.9 s, so an interval can end up to 0.9 s late and generateNext is
-			// noticed at the next poll.
+			// noticed at the next poll. A wrong move that lengthens generationTime also extends the
+			// wait already running.
 			while(Time.time-beginTime<generationTime && !generateNext)
 			{
 				yield return new WaitForSeconds(0.9f);
@@ -80,8 +99,7 @@
 
 			generateNext=false;
 
-			setSpeed(speed+0.04f);
-			setGenerationTime(generationTime-0.09f);
+			raiseDifficulty();
 
 			generateNumber(levelData);
 		}
@@ -93,11 +111,42 @@
 		generateNumberObject(randomValue, speed);
 	}
 
+	// Called once before each timed spawn. A held spawn uses up one count and changes nothing else.
+	private void raiseDifficulty()
+	{
+		if(heldSpawnsLeft>0)
+		{
+			heldSpawnsLeft--;
+			return;
+		}
+
+		setSpeed(speed+0.04f);
+		setGenerationTime(generationTime-0.09f);
+	}
+
+	private void lengthenInterval()
+	{
+		if(falseMoveExtraTime<=0)
+		{
+			return;
+		}
+
+		setGenerationTime(generationTime+falseMoveExtraTime);
+	}
+
 	public void falseMoveDone()
 	{
-		// Dividing by 1.3 slows by about 23%, e.g. 0.8 becomes about 0.615, still bounded below at
-		// 0.48.
-		setSpeed(speed/1.3f);
+		// The default of 1.3 slows by about 23%, e.g. 0.8 becomes about 0.615, still bounded below
+		// at 0.48.
+		if(falseMoveSlowdown>1)
+		{
+			setSpeed(speed/falseMoveSlowdown);
+		}
+
+		lengthenInterval();
+
+		// Starts the count again instead of adding to it, so repeated wrong moves do not pile up.
+		heldSpawnsLeft=falseMoveHeldSpawns;
 	}
 
 	private void generateNumberObject(int number, float speed=0.5f)
@@ -121,6 +170,11 @@
 	private void setGenerationTime(float genTime)
 	{
 		generationTime=genTime;
+		// Checked before the lower bound, so 1.8 s still wins if a level starts below it.
+		if(generationTime>startGenerationTime)
+		{
+			generationTime=startGenerationTime;
+		}
 		if(generationTime<1.8f)
 		{
 			generationTime=1.8f;
